Impact 83 should drain a set share of the health the character had at activation, but the amount really taken depends on timing. When the duration is not a whole multiple of the interval, the steps add up to more than the share. When heartbeats come less often than the interval, they add up to less, and small shares can round away to nothing.

Make the steps add up to exactly the configured share over the duration, however the heartbeats fall. A step that would take all remaining health must still be skipped and not retried.

At activation the impact fixes m_TotalDamage, the amount it is meant to take over its whole life. After that nothing holds it to that figure. Each heartbeat that finds a step due moves m_EffectTime on by one interval, works out m_TotalDamage * m_Interval / m_Duration and takes that much. No record exists of how much of the duration has been paid for, so the sum of the steps is whatever the timing makes it.

The clearest failure is an interval that does not divide the duration. Take 50000 Hp at a rate of 7000, so a total of 35000, with a duration of 10000 and an interval of 3000. Steps fall due at 0, 3000, 6000 and 9000 after activation, and each is 10500. If every one lands, the character loses 42000 and ends on 8000 instead of 15000. An interval longer than the duration goes wrong the other way: at 20000 the single step comes to 70000, which is not below the current Hp, so it is skipped and nothing is drained.

The second failure is lateness. Only one step is handled per heartbeat. With an interval of 1000 and beats at 0 and 2500, the second beat takes 3500 although two steps are due. The backlog can shrink on later beats, but only if they come faster than the interval. The FadeOut check also sits after base.HeartBeat, which is probably where expiry is noticed, so whatever is still owed on that beat is lost.

The third is rounding. Each step is truncated on its own, so a total of 233 over ten steps gives 23 each and 230 overall, and a total of 7 gives 0 each and drains nothing at all.

All three go away if a step is defined as a difference between two points on one line. I keep m_CoveredTime, the part of the duration already handled, and advance it by the interval up to m_Duration at most. The step is the total scaled to the new covered time minus the total scaled to the old one. These differences telescope, so they sum to m_TotalDamage exactly once the whole duration is covered. In the 3000 example the steps become 10500, 10500, 10500 and 3500, and the character ends on 15000. With 1000 and 10000 every step is still 3500. The total of 233 now gives steps of 23 or 24 that add up to 233. An interval of 20000 takes the whole 35000 in its one step.

I could instead count the damage taken and pay the remainder on the last step. That clashes with the rule that a skipped step is not retried, because the remainder would quietly include skipped steps and land as one large hit. With covered time, a skipped step still moves the position forward and its share is simply given up, as it is now.

For lateness, a loop handles every step that is due and applies the result as one HealthIncrement. Each step is checked against the current Hp less what earlier steps in the same beat already claim, so the drain still leaves some health, and I do not depend on Hp being refreshed between calls. Merging the backlog first and checking it once would be simpler, but one oversized sum would then throw away steps that fit individually. What players may notice is one larger loss after a slow beat in place of several small ones. The settling moves ahead of base.HeartBeat so that the beat which ends the impact still takes what fell due before it. It runs only while the impact is not fading and the character is alive, and the base call still happens whenever there is a scene. That ordering assumes the base heartbeat prepares nothing the drain needs, which still has to be checked.

A negative duration drains nothing today because the step comes out negative, and it still drains nothing because the loop never starts. A duration of zero no longer reaches the division. A rate that gives a zero or negative total yields no positive step, so no health changes. m_CoveredTime is reset in Activate beside m_EffectTime, so a repeated activation starts a fresh schedule. The loop ends because the interval is known to be positive, and the comment on that check should now say so, just as the opening comment should stop promising strictly equal steps.

A test should pin the final Hp of 15000 for intervals of 1000, 3000 and 20000 against a duration of 10000, and the same figure when beats come at 0, 2500 and then only past the end. It should also cover a low-Hp character for whom a step is skipped, then healed, to show that later steps apply and the skipped one does not come back. A total of 7 over ten steps should lose exactly 7.

@@ -1,9 +1,10 @@
 
 /*
  * Impact 83 makes the character invincible and strips its debuffs. It then drains a share of the
- * health it had at activation, in equal steps spread over the impact's duration. A drain step is
- * skipped if it would take all remaining health. Invincibility is lifted on removal only when no
- * other invincible impact remains.
+ * health it had at activation, in steps spread over the impact's duration. The steps add up to
+ * exactly that share; the last one is shorter when the interval does not divide the duration. A
+ * drain step is skipped if it would take all remaining health. Invincibility is lifted on removal
+ * only when no other invincible impact remains.
  */
 namespace Shark
 {
@@ -16,6 +17,8 @@
 
         private long m_TotalDamage = 0;
         private long m_EffectTime = 0;
+        // The part of the duration whose drain steps have been handled, whether taken or skipped.
+        private long m_CoveredTime = 0;
 
 		public override bool OnInit()
 		{
@@ -23,8 +26,8 @@
             // 7000, so 70% of the health at activation is drained.
             m_DamageRate = 10000 - this.ImpactData.ParamValue_List[0];
             m_Interval = this.ImpactData.ParamValue_List[1];
-            // A non-positive interval fails initialisation; HeartBeat uses the interval both as
-            // the step length and in the per-step formula.
+            // A non-positive interval fails initialisation; the drain advances by the interval
+            // and would never get through the duration without a positive one.
             if (m_Interval <= 0)
             {
                 return false;
@@ -36,6 +39,7 @@
 		{
 			base.Activate(me);
             m_EffectTime = me.NowTime;
+            m_CoveredTime = 0;
             // Example: Hp 50000 at rate 7000 gives a total of 35000.
             m_TotalDamage = me.Hp * m_DamageRate / 10000L;
             me.Invincible = true;
@@ -47,27 +51,39 @@
             Scene pScene = me.GetScene();
             if (null == pScene) return;
 
+            // Due steps are settled before the base call, so the beat that ends the impact still
+            // takes what came due since the beat before it.
+            if (!FadeOut && me.IsAlive)
+            {
+                DrainDueSteps(me, pScene);
+            }
             base.HeartBeat(me);
-            if (FadeOut || !me.IsAlive)
+        }
+
+        // Takes every step that is due and not yet handled, as a single loss of health.
+        private void DrainDueSteps(Obj_Character me, Scene pScene)
+        {
+            long dec = 0;
+            while (m_CoveredTime < m_Duration && me.NowTime >= m_EffectTime)
             {
-                return;
-            }
-            if (me.NowTime < m_EffectTime)
-            {
-                return;
-            }
-
-            // The next due time advances even when the step below is skipped, so a skipped step is
-            // not retried.
-            m_EffectTime += m_Interval;
-            // Example: a total of 35000, an interval of 1000 and m_Duration of 10000 drain 3500
-            // per step.
-            long dec = m_TotalDamage * m_Interval / m_Duration;
-            // A step equal to or larger than the current Hp is skipped rather than applied, so
-            // this drain never takes the last of the character's health.
-            if (dec >= me.Hp)
-            {
-                return;
+                // A step is the difference between two points of the whole drain, so rounding
+                // never adds up. Example: a total of 35000, an interval of 3000 and m_Duration of
+                // 10000 drain 10500 three times and then 3500.
+                long before = m_TotalDamage * m_CoveredTime / m_Duration;
+                // Both times advance even when the step is skipped, so it is not retried.
+                m_EffectTime += m_Interval;
+                m_CoveredTime += m_Interval;
+                if (m_CoveredTime > m_Duration)
+                {
+                    m_CoveredTime = m_Duration;
+                }
+                long step = m_TotalDamage * m_CoveredTime / m_Duration - before;
+                // A step that would use up the Hp left by the earlier steps is skipped, so this
+                // drain never takes the last of the character's health.
+                if (step > 0 && dec + step < me.Hp)
+                {
+                    dec += step;
+                }
             }
             if (dec <= 0)
             {
